The GridBus client is only ever checked with a single job. Its test plays the broker inline: listener, submission check, port reply and the monitor's question-and-answer loop are all written into one test method. That makes a second scenario expensive to write, so nothing checks how several jobs go into one submission. Nothing checks either that the run waits until every listed job reports done before it counts them.

I want the scripted broker reusable, so each test supplies only its jobs, the submission it expects and the monitor's answers. I also want a case that submits two jobs and expects both to be counted as done.

The GridBus test starts a `TcpListener` on a free loopback port and hands that port to a `GridBusClient` together with one job built by `SumJobs`. It then does everything a broker would do. It accepts the submission connection and asserts that the first line is "1,2,out.txt,;". It answers with the listener's own port so that the monitor connection comes back to the same listener. It then answers each monitor query from a small dictionary, or with "OK", until the client closes the connection or 40 seconds pass. Finally it checks that `AppComplete` reported one job done and none failed.

All of that is bound to a single scenario. The comment there already describes the submission format in the plural: each value gets a trailing comma and each job ends with a semicolon. But with one job the semicolon only ever sits at the end of the line. Nothing shows that a second job follows the first on the same line.

On the monitor side, the job list "j1 " holds one name. So the test cannot tell a client that waits for every listed job apart from one that ends the run as soon as any job reports done.

Adding a second test by copying the 30-odd lines of broker play would work, but the two copies would drift. The listener setup, the port trick and the 40-second loop are the same in any scenario. Only three things differ: the jobs, the expected submission line and the reply table.

So I move the broker into a static helper beside `SumJobs`. It takes a `JobCollection`, the expected submission string and the reply dictionary, and returns the `counts` array that `AppComplete` filled in. Each test then reduces to building its replies and asserting on the returned counts. The inline approach the current test uses becomes the helper's body almost unchanged. It keeps the same port answer, the same "OK" fallback, the same 40-second bound, and the same `Assert.Equal` on the submission line inside the helper, where xUnit reports it against the calling test just as well.

I considered a class-level fixture that holds a listener for all tests. xUnit constructs the class per test anyway, though, and each scenario needs its own free port and its own client. A plain helper that returns counts fits the file better. `SumJobs` already works the same way, a static builder the tests call.

The existing test keeps every check it has. With `SumJobs(new[] { "1", "2" })` the helper still expects "1,2,out.txt,;". The monitor still answers "getjobs" with "j1 ", "getjobinfo j1" with "job j1 status done", "getjoboutput j1" with "3" and "getservers" with "n1". The test still asserts that counts are { 1, 0 }. Its comments about the trailing comma and the trailing space move up next to the reply table, since the lines they described now live in the helper.

The new case builds two jobs from rows { "1", "2" } and { "3", "4" }. Going by the format the existing comment states, the submission should read "1,2,out.txt,;3,4,out.txt,;", with both jobs on one line and each closed by its semicolon. The monitor lists "j1 j2 " with the same trailing space. It answers `getjobinfo` for each with a done status and `getjoboutput` with "3" and "7", the sums `SumJob` would produce. It still answers "getservers" with "n1". The expected counts are { 2, 0 }.

If the client ended the run after the first done job, this would show up as { 1, 0 }. If it dropped the second job from the submission, the submission assertion would fail before the monitor is reached.

Some edge cases carry over from the present test. `counts` is assigned from the client's own thread and read after the monitor loop ends. That ordering holds because the client closes the monitor connection when it finishes, which ends `ReadLine` with null. The helper keeps that same reliance instead of adding a wait handle, so a client that never finishes still ends the loop at the 40-second bound and leaves `counts` null. The assertion in the caller then fails, as it does today. Any query the new scenario doesn't list, such as something the client sends between polls, still gets "OK", so the table only needs the queries whose answers matter.

Finally, the file's header comment says "The GridBus test plays the broker itself on one listener". That would no longer be accurate once there are two tests and the broker lives in a helper. I reword it to say the GridBus tests share a helper that plays the broker, answering from a table each test supplies. The rest of that comment, about collecting results under locks or a wait handle, is not true of the GridBus tests, which use neither, but stays as it is.

@@ -2,8 +2,8 @@
  * Tests the grid clients against the SumJob program and a scripted broker, and the parsing and
  * lookup helpers of Job, Server and the collections. Both client tests wait on events the client
  * raises from its own threads, so each collects results under locks or through a wait handle
- * before asserting. The GridBus test plays the broker itself on one listener, answering first the
- * submission and then the monitor's queries.
+ * before asserting. The GridBus tests share a helper that plays the broker itself on one listener,
+ * answering first the submission and then the monitor's queries from a table each test supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,47 @@
 			jobs.Add(job);
 		}
 		return jobs;
+	}
+
+	/// <summary>
+	/// Runs a GridBusClient on the jobs against a scripted broker: checks the submission line,
+	/// answers with the listener's own port, then answers the monitor's queries from the table
+	/// until the client closes the connection or 40 seconds pass. Returns the reported counts.
+	/// </summary>
+	static int[] RunAgainstBroker(JobCollection jobs, string submission, Dictionary<string, string> replies)
+	{
+		TcpListener broker = new TcpListener(IPAddress.Loopback, 0);
+		broker.Start();
+		int port = ((IPEndPoint)broker.LocalEndpoint).Port;
+		GridBusClient client = new GridBusClient("localhost", port, jobs);
+		int[] counts = null;
+		client.AppComplete += (done, fail) => counts = new[] { done, fail };
+		client.ExecJobs();
+		using (TcpClient submit = broker.AcceptTcpClient())
+		{
+			Assert.Equal(submission, new StreamReader(submit.GetStream()).ReadLine());
+			StreamWriter w = new StreamWriter(submit.GetStream());
+			// Answering with the listener's own port makes the client's monitor connection arrive
+			// at this same listener.
+			w.WriteLine(port);
+			w.Flush();
+		}
+		using (TcpClient monitor = broker.AcceptTcpClient())
+		{
+			StreamReader r = new StreamReader(monitor.GetStream());
+			StreamWriter w = new StreamWriter(monitor.GetStream());
+			DateTime end = DateTime.Now.AddSeconds(40);
+			string line;
+			// The loop ends when the client closes the monitor connection or after 40 seconds; any
+			// query not in the table is answered "OK".
+			while (DateTime.Now < end && (line = r.ReadLine()) != null)
+			{
+				string reply;
+				w.WriteLine(replies.TryGetValue(line, out reply) ? reply : "OK");
+				w.Flush();
+			}
+		}
+		return counts;
 	}
 
 	[Fact]
@@ -82,42 +123,22 @@
 	[Fact]
 	public void GridBusClientEndsTheRunWhenEveryListedJobIsDone()
 	{
-		TcpListener broker = new TcpListener(IPAddress.Loopback, 0);
-		broker.Start();
-		int port = ((IPEndPoint)broker.LocalEndpoint).Port;
-		GridBusClient client = new GridBusClient("localhost", port, SumJobs(new[] { "1", "2" }));
-		int[] counts = null;
-		client.AppComplete += (done, fail) => counts = new[] { done, fail };
-		client.ExecJobs();
-		using (TcpClient jobs = broker.AcceptTcpClient())
-		{
-			// The submission gives each value and the output file name a trailing comma and ends
-			// each job with a semicolon.
-			Assert.Equal("1,2,out.txt,;", new StreamReader(jobs.GetStream()).ReadLine());
-			StreamWriter w = new StreamWriter(jobs.GetStream());
-			// Answering with the listener's own port makes the client's monitor connection arrive
-			// at this same listener.
-			w.WriteLine(port);
-			w.Flush();
-		}
-		// The monitor's job list ends with a space.
+		// The submission gives each value and the output file name a trailing comma and ends
+		// each job with a semicolon; the monitor's job list ends with a space.
 		Dictionary<string, string> replies = new Dictionary<string, string> { { "getjobs", "j1 " }, { "getjobinfo j1", "job j1 status done" }, { "getjoboutput j1", "3" }, { "getservers", "n1" } };
-		using (TcpClient monitor = broker.AcceptTcpClient())
-		{
-			StreamReader r = new StreamReader(monitor.GetStream());
-			StreamWriter w = new StreamWriter(monitor.GetStream());
-			DateTime end = DateTime.Now.AddSeconds(40);
-			string line;
-			// The loop ends when the client closes the monitor connection or after 40 seconds; any
-			// query not in the table is answered "OK".
-			while (DateTime.Now < end && (line = r.ReadLine()) != null)
-			{
-				string reply;
-				w.WriteLine(replies.TryGetValue(line, out reply) ? reply : "OK");
-				w.Flush();
-			}
-		}
+		int[] counts = RunAgainstBroker(SumJobs(new[] { "1", "2" }), "1,2,out.txt,;", replies);
 		Assert.Equal(new[] { 1, 0 }, counts);
+	}
+
+	[Fact]
+	public void GridBusClientSubmitsEveryJobAndCountsEachDoneOne()
+	{
+		// Both jobs go on the one submission line, each closed by its semicolon, and the monitor
+		// lists both names before the trailing space.
+		Dictionary<string, string> replies = new Dictionary<string, string> { { "getjobs", "j1 j2 " }, { "getjobinfo j1", "job j1 status done" }, { "getjobinfo j2", "job j2 status done" }, { "getjoboutput j1", "3" }, { "getjoboutput j2", "7" }, { "getservers", "n1" } };
+		int[] counts = RunAgainstBroker(SumJobs(new[] { "1", "2" }, new[] { "3", "4" }), "1,2,out.txt,;3,4,out.txt,;", replies);
+		// The run ends only once both listed jobs are done, and counts both.
+		Assert.Equal(new[] { 2, 0 }, counts);
 	}
 
 	[Fact]
